The save and load screen can create and overwrite slots, but it has no way to remove one. A slot stays filled forever once it has been written, and the only way to clear it is to delete its files by hand in the save folder. Players should be able to switch the screen into a delete mode, choose a filled slot, confirm in the existing dialog, and see that slot go back to its "NO DATA" state. Empty slots should not be selectable in that mode. A right click should leave delete mode before it closes the screen.

Today a click on a slot ends up in ButtonClick. It stores the slot index in LastNum, shows the dialog, clears the yes button's listeners and attaches either Load or Save, depending on isLoadPanel. Those two actions are the only things a confirmed click can do. Each slot is backed by two files, the .dat from GetFilename and the .thumdat from GetThumbFilename. LoadPage decides whether a slot is filled purely by whether the thumbnail file exists. Nothing in the class ever removes either file, so a save can be replaced but never cleared.

The dialog flow already does most of the work a delete needs: a slot number, a confirmation step and a page refresh. So I want a third action for the yes button and a mode that selects it. I considered a separate delete button on each slot. That would mean new children inside every SaveButton item and new wiring in Start. The item layout is probably built elsewhere, and SaveButton only knows how to call ButtonClick with its number. A panel-wide mode keeps SaveButton untouched and reuses the existing click path, so I prefer it.

The mode is a private bool, deleteMode, with a read-only IsDeleteMode property. ToggleDeleteMode and SetDeleteMode are public so a scene button can flip it. I also add an optional DeleteModeIndicator GameObject, something like a banner. It is switched on and off together with the mode, so the player can tell that the next confirmed click will destroy a save. Because it is optional, SetDeleteMode checks it for null before calling SetActive. Start also sets it to match the current mode before the first ChangePage, so a scene that leaves it enabled by mistake does not show it on first open.

In ButtonClick the delete branch has to come before the isLoadPanel branch. Delete mode must win on both panels, and the load panel would otherwise attach Load. The branch follows the same pattern as the others: remove all listeners, add Delete, return. The existing comment about clearing listeners still holds.

Delete itself calls File.Delete on GetFilename(CurrentPage, LastNum) and on GetThumbFilename(CurrentPage, LastNum). Then it hides the dialog and calls UpdatePage. File.Delete does not throw when the file is already gone, so a slot with one of its pair missing is still cleaned up. That matters because LoadPage opens the .dat whenever the .thumdat exists. A stray thumbnail without its data file would make the page fail to load, and deleting both files clears that state too. I do not remove anything in memory by hand. LoadPage already destroys any thumbnail texture that is not NodataTex before it replaces it, so the refresh releases the deleted slot's texture and assigns NodataTex.

For example, on page 1 with the fifth slot (LastNum 4), confirming a delete removes P1_5.dat and P1_5.thumdat from the save folder. On the refresh, the thumbnail file no longer exists, so the label becomes "File" followed by 1*9+4+1 formatted as 014, then "_NO DATA": File014_NO DATA. Under the present lines the same click on the save panel would open the dialog with Save attached and overwrite P1_5.dat with a new timestamp. On the load panel it would load that file.

Empty slots need thought. In LoadPage's else branch, today only the load panel disables the Button and EventTrigger of an empty slot. The save panel never touches them, so they stay clickable for new saves. In delete mode an empty slot has nothing to delete, so both panels should disable it. The catch is leaving delete mode on the save panel. Slots that were disabled during delete mode would stay disabled, because the current code never re-enables anything on the save panel.

So I compute one flag, clickable, as true only when it is not the load panel and not delete mode, and I assign it to both button.enabled and trigger.enabled. For the load panel this always gives false, exactly as before. For the save panel outside delete mode it gives true. That is a small change: the save panel now sets enabled to true explicitly instead of leaving it alone. In practice this matches today's behaviour, assuming the slot prefab starts with both components enabled, which is probably the case since the save panel relies on that now. I rewrite the comment above the branch, because "only the load panel disables empty slots" stops being true.

SetDeleteMode calls UpdatePage after changing the flag, so the enabled state of empty slots matches the new mode straight away. It only does this when itemList is not null. Otherwise a scene script that sets the mode before Start runs would crash in LoadPage on the null list. ChangePage calls UpdatePage in Start anyway, so the state is applied then. Filled slots are always enabled by the existing if branch, so they stay clickable in both modes without further changes.

The right mouse button currently hides the panel when it is visible and top-most. In delete mode I want the first right click to leave delete mode and keep the panel open, and a second one to close it as before. That keeps right click as a consistent "back out" gesture and means the panel does not reopen later still armed for deletion. OnRightButtonUp therefore checks deleteMode inside the existing visibility guard, calls SetDeleteMode(false) and returns. Otherwise it falls through to Hide as today.

One edge remains. If the panel is closed some other way, such as a close button calling Hide directly, delete mode would survive until the next opening. Scene wiring calls Show and UpdatePage on open, which would correctly show empty slots disabled, and the indicator would still be visible. So the state stays honest, but whether those close paths should also reset the mode still has to be checked against how the scene builds the panel. Auto and quick saves are untouched. They use fixed file names outside the page scheme, and deleting them is not part of this request.

I also update the header comment, which lists what the yes button does, so it mentions the delete action.

A test should pin down several things. On a filled slot in delete mode, confirming removes both the .dat and the .thumdat for the current page and slot, and the label afterwards reads the NO DATA text with the cross-page number. An empty slot on the save panel is disabled in delete mode and enabled again after leaving it, while on the load panel it stays disabled in both modes. With delete mode on, ButtonClick attaches Delete on the load panel as well, not Load. With delete mode on, a right click leaves the panel visible and turns the mode off, and a second right click hides it. Finally, deleting a slot whose .dat is already missing still removes the thumbnail without throwing.

@@ -1,7 +1,8 @@
 /*
  * Save and load screen with nine slots per page: Start wires each SaveButton and PageButton to
  * this panel and shows page 0. Clicking a slot records its number and opens the dialog, whose yes
- * button then saves or loads depending on isLoadPanel. Saving shrinks the screenshot at temp.png
+ * button then saves or loads depending on isLoadPanel, or deletes the slot's files while delete
+ * mode is on (empty slots cannot be picked then). Saving shrinks the screenshot at temp.png
  * into a 512 by 512 thumbnail, writes it beside the slot's .dat file and refreshes the page.
  * Loading reads the slot file and closes this panel and the title window. Auto and quick saves use
  * fixed files and file number 0.
@@ -34,6 +35,15 @@
     int LastNum;
     List<GameObject> itemList;
     List<Image> pageButtons;
+    // Optional object shown while delete mode is on, e.g. a banner asking the player to pick a
+    // slot to delete.
+    public GameObject DeleteModeIndicator;
+    bool deleteMode;
+
+    public bool IsDeleteMode
+    {
+        get { return deleteMode; }
+    }
 
     void Awake()
     {
@@ -78,6 +88,10 @@
             pb.GetComponentInChildren<TextMeshProUGUI>().text = (i + 1).ToString();
             pageButtons.Add(pb.GetComponent<Image>());
         }
+        if (DeleteModeIndicator != null)
+        {
+            DeleteModeIndicator.SetActive(deleteMode);
+        }
         ChangePage(0);
         CM.inputManager.OnRightButtonUp += OnRightButtonUp;
     }
@@ -86,6 +100,12 @@
     {
         if (visible && GlobalData.Instance.isTopMostScreenGuard(transform))
         {
+            // A right click first leaves delete mode; only the next one closes the panel.
+            if (deleteMode)
+            {
+                SetDeleteMode(false);
+                return;
+            }
             Hide();
         }
     }
@@ -94,6 +114,13 @@
     {
         LastNum = num;
         dialog.Show();
+        // Delete mode takes precedence over both the save and the load action.
+        if (deleteMode)
+        {
+            dialog.YesButton.onClick.RemoveAllListeners();
+            dialog.YesButton.onClick.AddListener(Delete);
+            return;
+        }
         if (isLoadPanel)
         {
             // Listeners are cleared first so each yes click runs only the action for the current
@@ -161,13 +188,12 @@
                 // Numbers run across pages, e.g. page 2 slot 0 gives 2*9+0+1 = 19, shown as
                 // File019_NO DATA.
                 label.text = "File" + (page * 9 + i + 1).ToString("000") + "_NO DATA";
-                // Only the load panel disables empty slots; the save panel keeps them clickable so
-                // new saves can go there.
-                if (isLoadPanel)
-                {
-                    button.enabled = false;
-                    trigger.enabled = false;
-                }
+                // The load panel disables empty slots, and so does either panel in delete mode
+                // since there is nothing to delete. Otherwise the save panel keeps them clickable
+                // so new saves can go there, re-enabling slots that delete mode switched off.
+                bool clickable = !isLoadPanel && !deleteMode;
+                button.enabled = clickable;
+                trigger.enabled = clickable;
                 thumb.texture = NodataTex;
                 thumb.color = Color.white;
             }
@@ -244,6 +270,37 @@
         TitleWindow.Hide();
     }
 
+    void Delete()
+    {
+        // Removes both files of the slot; File.Delete does nothing when a file is already
+        // missing, so a slot left with only one of the two is cleaned up as well.
+        File.Delete(GetFilename(CurrentPage, LastNum));
+        File.Delete(GetThumbFilename(CurrentPage, LastNum));
+        dialog.Hide();
+        // Reloading the page releases the slot's thumbnail texture and shows it as NO DATA.
+        UpdatePage();
+    }
+
+    public void ToggleDeleteMode()
+    {
+        SetDeleteMode(!deleteMode);
+    }
+
+    public void SetDeleteMode(bool on)
+    {
+        deleteMode = on;
+        if (DeleteModeIndicator != null)
+        {
+            DeleteModeIndicator.SetActive(on);
+        }
+        // Reloading the page applies the clickable state of empty slots for the new mode; before
+        // Start has run, its own ChangePage(0) does this instead.
+        if (itemList != null)
+        {
+            UpdatePage();
+        }
+    }
+
     public void AutoSave()
     {
         SaveData data = CreateSavedata(0);
